What a train ride consists of is spelled out separately for restoring after a scene load, for departure and for arrival in Map_InTrain. To add a destination or correct one, someone has to find all of these places and keep them in agreement, and a missed one gives a ride with the wrong Contrary flag or no arrival. Describe each ride in a single place that all three steps rely on. Rides 1 to 4 must behave exactly as they do today, an unknown ID must still change nothing and load nothing, and existing calls and the saved ID must keep working.

The ride ID is interpreted three times. Start switches on InTrain_ToTag_ID to set Scene_Contrary_Obj.Contrary, the departure part of LateUpdate switches on it again to call Game_ToScene.ToScene and set the same flag, and the arrival part switches on it a third time to pick the destination. Each switch has the same four cases, and each holds only a fragment of what a ride is.

Nothing ties those fragments together. The flag for ride 2 is true in Start and true again at departure, and the two agree only because someone typed them the same way twice. If a fifth ride were added at departure and arrival but forgotten in Start, the freshly loaded scene would keep whatever Contrary happened to be. If it were forgotten at arrival, the ride would end without loading anything. Neither mistake would produce a compile error or an exception.

The number 83 has a quieter version of the same problem. It is the first argument of all four departure calls, and it is also what Game.UI_Town_Num is compared with before the countdown runs. If those ever differ, the player boards and the ride never progresses. It belongs with the ride description, so I give it one named constant that both the departure call and the comparison use.

Laying the cases side by side shows what really varies. A ride has an ID, a Contrary flag, the second ToScene argument used on boarding, and the first two arguments used on arrival. The last two arguments are 0 and 1 in every call, so they can stay as literals at the call sites. That makes a small record with five fields and a table with four entries.

The boarding argument could be derived instead of stored, because 175 always comes with Contrary false and 174 with Contrary true. I prefer to store it. Deriving it would turn a coincidence of the current four rides into a rule, and a later ride that breaks the pattern would force the logic to change again. One extra number per entry is a cheap price for keeping the table literal.

Another option is to keep the switches and move them into three helper methods next to each other. That would shorten LateUpdate, but each ID would still need three cases that must agree, so the actual weakness would survive. Exposing the rides as inspector fields would be worse here: Map_InTrain is also attached through AddComponent in Scene_Town, and a component created that way would start without any configured rides. A private static table works the same however the component is created.

I write the entries with named fields rather than a row of bare numbers passed to a constructor. With three integers in a row, 167 and 80 are easy to swap, and a reader would have to count positions. With the names in place each entry can be checked against the calls it replaces at a glance.

Unknown IDs need care, because the present switches have no default case. With no saved value, GetInt returns 0, no case matches, and Contrary keeps its value. The lookup therefore returns null when no entry has the ID, and each of the three users does its work only when a ride was found. A plain array index by ID would throw for 0 or 5, and falling back to the first ride would invent a destination, so neither is acceptable.

For the lookup I use System.Array.Find, written with its namespace. Importing System for it would make the existing Random.Range call ambiguous between the two Random types. Because the record is a class, Find gives null on a miss, which is just the signal I want; with a struct it would give an empty entry with ID 0, and the 0 case above would then look like a real ride. The search covers four elements and happens in Start, on departure and on arrival, not in the countdown, so its cost does not matter.

Take ride 3. Today Start sets Contrary to true, departure calls ToScene(83, 174, 0, 1) and then sets Contrary to true, and arrival calls ToScene(80, 167, 0, 1). With the table, its entry carries true, 174, 80 and 167, and the same three steps produce the same calls with the same values. Ride 4 likewise gives false, a departure to 83 and 175, and an arrival at 86 and 181 both before and after.

The order inside departure matters enough to preserve. The present code calls ToScene first and assigns Contrary afterwards in every case. Whether ToScene reads the flag is something I would have to check, but keeping the order means I don't depend on the answer. The resets of TrainStation_ID and Transfer_ID just ahead of both calls also stay where they are.

The public surface stays as it is. UI_2Jdk_Train calls InTrain with 1, 2, 3 and 4, and Map_InTrain_StartFire switches on InTrain_ToTag_ID, so that field remains a public static int and the entry point keeps its signature. The PlayerPrefs key and the integer stored under it are unchanged, so an ID saved before this still restores the right ride. The record, the table and the lookup are private, since nothing outside needs them.

Two comments would otherwise go stale. The one in Start lists which IDs lead to which flag, and the one at arrival notes that 1 and 3 share a call; both facts now live in the table, so I reduce them to the part that still belongs there, namely what happens without a match. The summary on InTrain is a good place to tell a caller that an ID without an entry loads no scene, because that is otherwise learned only by trying it.

A test should pin the behaviour per ID rather than the table's shape. For each of 1 to 4 it should check the flag restored by Start, the departure arguments and the arrival arguments against the values above. It should also save 0 and 5, set Contrary to true and then to false beforehand, and confirm that Start leaves it alone each time and that neither departure nor arrival calls ToScene. The boundary with 83 deserves one check too: the countdown runs when Game.UI_Town_Num is 83 and ToTagScene is false, and not for any other number.

@@ -27,25 +27,44 @@
     public GameObject Camera_obj;
     private float TagRot_z;
     private float Rot_z;
+
+    /// <summary>
+    /// The Game.UI_Town_Num of the train itself, where every ride is spent.
+    /// </summary>
+    private const int Train_Town = 83;
+
+    /// <summary>
+    /// Everything that differs between rides. The Town and Tag fields are the first and second
+    /// arguments for Game_ToScene.ToScene.
+    /// </summary>
+    private class Ride
+    {
+        public int ID;
+        public bool Contrary;
+        public int Board_Tag;
+        public int Arrive_Town;
+        public int Arrive_Tag;
+    }
+
+    /// <summary>
+    /// The only place that describes the rides; Start, departure and arrival all read it.
+    /// </summary>
+    private static readonly Ride[] Rides =
+    {
+        new Ride { ID = 1, Contrary = false, Board_Tag = 175, Arrive_Town = 80, Arrive_Tag = 167 },
+        new Ride { ID = 2, Contrary = true, Board_Tag = 174, Arrive_Town = 71, Arrive_Tag = 149 },
+        new Ride { ID = 3, Contrary = true, Board_Tag = 174, Arrive_Town = 80, Arrive_Tag = 167 },
+        new Ride { ID = 4, Contrary = false, Board_Tag = 175, Arrive_Town = 86, Arrive_Tag = 181 },
+    };
+
     void Start()
     {
         InTrain_ToTag_ID = PlayerPrefs.GetInt("InTrain_ToTag_ID", 0);
-        // IDs 2 and 3 set Contrary to true, 1 and 4 to false, and any other ID leaves it
-        // unchanged.
-        switch (InTrain_ToTag_ID)
+        // An ID without a ride leaves Contrary unchanged.
+        Ride ride = FindRide(InTrain_ToTag_ID);
+        if (ride != null)
         {
-            case 1:
-                Scene_Contrary_Obj.Contrary = false;
-                break;
-            case 2:
-                Scene_Contrary_Obj.Contrary = true;
-                break;
-            case 3:
-                Scene_Contrary_Obj.Contrary = true;
-                break;
-            case 4:
-                Scene_Contrary_Obj.Contrary = false;
-                break;
+            Scene_Contrary_Obj.Contrary = ride.Contrary;
         }
     }
     void LateUpdate()
@@ -61,27 +80,14 @@
             TagRot_z = Random.Range(0, 180);
             Game.TrainStation_ID = 0;
             Game.Transfer_ID = 0;
-            switch (InTrain_ToTag_ID)
+            Ride ride = FindRide(InTrain_ToTag_ID);
+            if (ride != null)
             {
-                case 1:
-                    Game_ToScene.ToScene(83, 175, 0, 1);
-                    Scene_Contrary_Obj.Contrary = false;
-                    break;
-                case 2:
-                    Game_ToScene.ToScene(83, 174, 0, 1);
-                    Scene_Contrary_Obj.Contrary = true;
-                    break;
-                case 3:
-                    Game_ToScene.ToScene(83, 174, 0, 1);
-                    Scene_Contrary_Obj.Contrary = true;
-                    break;
-                case 4:
-                    Game_ToScene.ToScene(83, 175, 0, 1);
-                    Scene_Contrary_Obj.Contrary = false;
-                    break;
+                Game_ToScene.ToScene(Train_Town, ride.Board_Tag, 0, 1);
+                Scene_Contrary_Obj.Contrary = ride.Contrary;
             }
         }
-        if (Game.UI_Town_Num == 83 && !ToTagScene)
+        if (Game.UI_Town_Num == Train_Town && !ToTagScene)
         {
             if (!Game.IsFire)
             {
@@ -121,22 +127,11 @@
                 UI_fire.UI_open = false;
                 Game.TrainStation_ID = 0;
                 Game.Transfer_ID = 0;
-                // IDs 1 and 3 lead to the same call, 2 and 4 to their own, and any other ID loads
-                // nothing.
-                switch (InTrain_ToTag_ID)
+                // An ID without a ride loads nothing.
+                Ride ride = FindRide(InTrain_ToTag_ID);
+                if (ride != null)
                 {
-                    case 1:
-                        Game_ToScene.ToScene(80, 167, 0, 1);
-                        break;
-                    case 2:
-                        Game_ToScene.ToScene(71, 149, 0, 1);
-                        break;
-                    case 3:
-                        Game_ToScene.ToScene(80, 167, 0, 1);
-                        break;
-                    case 4:
-                        Game_ToScene.ToScene(86, 181, 0, 1);
-                        break;
+                    Game_ToScene.ToScene(ride.Arrive_Town, ride.Arrive_Tag, 0, 1);
                 }
             }
         }
@@ -145,7 +140,7 @@
 
     /// <summary>
     /// Entry point for starting a ride; the ID is saved so Start can restore it after the scene
-    /// loads.
+    /// loads. An ID that has no entry in Rides loads no scene.
     /// </summary>
     public static void InTrain(int ID)
     {
@@ -153,4 +148,12 @@
         InTrain_ToTag_ID = ID;
         PlayerPrefs.SetInt("InTrain_ToTag_ID", InTrain_ToTag_ID);
     }
+
+    /// <summary>
+    /// Returns the ride with this ID, or null when Rides has none.
+    /// </summary>
+    private static Ride FindRide(int ID)
+    {
+        return System.Array.Find(Rides, ride => ride.ID == ID);
+    }
 }
